The log of views opening and closing cannot be trusted when a view goes away for good. If a window or popup is destroyed while on screen, its closing line depends on reading a name from an object that no longer exists, which can stop the whole check. Every view ever seen is also kept and looked at again for the rest of the run. When one popup replaces another, the opening is logged before the closing.

Each closing should be logged under the name the view opened with, destroyed or not. Closings should come before openings, latest opened first, and closed views should be forgotten.

The check gathers the views the engine finds, adds every key of _shown, and compares each view's visibility now with the flag stored for it. Adding the remembered keys is needed, because the engine finds only active views and a closed one would otherwise never be noticed. The weakness lies in what is remembered: a bool per view, and nothing that outlives the view itself.

Take a view named ShopWindow that is on screen at one check and destroyed before the next. The engine no longer returns it, but the key in _shown does. The test view != null is false, so visible is false while was is true, and the present code goes on to build the line from view.name. Unity throws when the name of a destroyed object is read. The assignment to _shown[view] comes after that line, so the flag stays true and the next check fails at the same place. The analytics loop that follows is then never reached. Whether the engine under this host is as strict still has to be checked, but a log line should not rest on it. With the new code the same sequence gives "hidden: ShopWindow" from the stored string, and the entry is dropped.

The second problem is the order. Suppose popup A closes and popup B opens between two checks. The set is filled with the engine's findings first and the remembered keys after, so in practice it yields B before A, and the log reads "shown: B" and then "hidden: A", as if both had been up together. The new code goes through the closings first and gives "hidden: A", then "shown: B".

The third is that nothing ever leaves _shown. A hidden view stays with the value false, and a destroyed one would stay as well, so each check unions and visits every view since the start. Keeping only the views that are open removes that growth. A view that is hidden and later activated again is simply absent from the list when it returns, so it is logged as shown again, just as the flag going from false to true does today.

The smallest repair would be to keep the dictionary and store the name in place of the bool. That cures the destroyed view, but removing entries while walking a dictionary needs a second collection, and its enumeration order is not something to build a log on. A list of view and name pairs in opening order serves better. Walking it from the end allows removal in place and gives the closing order for free: if a window opens, then a popup over it, and both vanish between two checks, the popup is logged as hidden before the window. Finding out whether a view is already open becomes a linear search, which is fine for the handful of views that are probably on screen at once.

One consequence deserves a mention. If a view is renamed while it is open, its closing line now carries the name from its opening line instead of the current one. I think that is right, since a reader pairs the two lines by name. The texts "shown: " and "hidden: " stay as they are, and so does the visibility test, which moves into a small helper because both passes need it. A view that closes and reopens between two checks still goes unnoticed, as now.

Nothing changes for the program around it: it builds the monitor with Console.Out and calls Check, and both keep their form. The header comment should state the naming and the order, since whoever reads the log relies on them. A test should pin down four cases: a destroyed view yields exactly one hidden line with its opening name and later checks stay quiet, a replacement logs the closing first, two views closing together come out latest first, and a view hidden and shown across three checks is logged each time.

@@ -1,6 +1,7 @@
 // Host: logs what the game shows — the app state, the windows, panels and popups that open and close, the native
 // dialogs, and the board's match hint and the tutorial's match (as the swipe they show) — and what it hands the device:
-// the analytics events recorded and the notifications scheduled.
+// the analytics events recorded and the notifications scheduled. A view closes under the name it opened with, even one
+// destroyed by then, and the closings found by a check are logged before the openings.
 using System.Collections.Generic;
 using System.IO;
 using Modules.App.Context;
@@ -12,7 +13,8 @@
     public sealed class Monitor
     {
         readonly TextWriter _log;
-        readonly Dictionary<UIViewBase, bool> _shown = new Dictionary<UIViewBase, bool>();
+        // The views on screen in the order they opened, each with the name it was logged under.
+        readonly List<KeyValuePair<UIViewBase, string>> _open = new List<KeyValuePair<UIViewBase, string>>();
         string _state;
         Modules.Game.Core.Context.Scope.Signals.EventSignalScope _game;
         int _events, _adjustEvents, _deviceCalls;
@@ -43,16 +45,7 @@
             }
             _game = game;
 
-            // The views shown before are looked at too: the engine finds only active ones.
-            var views = new HashSet<UIViewBase>(Object.FindObjectsOfType<UIViewBase>());
-            views.UnionWith(_shown.Keys);
-            foreach (var view in views)
-            {
-                bool visible = view != null && view.gameObject.activeInHierarchy;
-                _shown.TryGetValue(view, out bool was);
-                if (visible != was) _log.WriteLine((visible ? "shown: " : "hidden: ") + view.name);
-                _shown[view] = visible;
-            }
+            CheckViews();
 
             var events = DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance.Events;
             for (; _events < events.Count; _events++) _log.WriteLine("analytics: " + events[_events].Key);
@@ -63,5 +56,37 @@
                 if (call.Key.EndsWith(".SetNotification")) _log.WriteLine("notification: " + call.Value[0] + " in " + (long)call.Value[1] / 1000 + " s: " + call.Value[3]);
             }
         }
+
+        void CheckViews()
+        {
+            // The closings, the last opened first. The open views are looked at themselves: the engine finds only active
+            // ones. A destroyed view has no name to ask for any more, so the one kept from its opening is logged.
+            for (int i = _open.Count - 1; i >= 0; i--)
+            {
+                if (IsVisible(_open[i].Key)) continue;
+                _log.WriteLine("hidden: " + _open[i].Value);
+                _open.RemoveAt(i);
+            }
+
+            foreach (var view in Object.FindObjectsOfType<UIViewBase>())
+            {
+                if (!IsVisible(view) || IsOpen(view)) continue;
+                var name = view.name;
+                _open.Add(new KeyValuePair<UIViewBase, string>(view, name));
+                _log.WriteLine("shown: " + name);
+            }
+        }
+
+        bool IsOpen(UIViewBase view)
+        {
+            foreach (var open in _open)
+                if (open.Key == view) return true;
+            return false;
+        }
+
+        static bool IsVisible(UIViewBase view)
+        {
+            return view != null && view.gameObject.activeInHierarchy;
+        }
     }
 }
